A tallied record keeps its year, month and day as three loose integers and its day details (holiday, weekday, name) as an unrelated value. Nothing on the record says whether it stands for a year, a month or a single day, or whether the numbers form a real date. Callers have to build the date themselves and look up the day details by hand. After a reset, the day details claim a Sunday weekday for 0/0/0. The record should report which parts of its date are real, give the day as a proper date when it has one, and let a date be stored so that the day details follow it. Everything that works today must keep working.

The class is a plain holder. Year, Month and Day are ints with pass-through properties. DayInfo is a separate struct field that the property hands out and takes back unchanged. The constructor runs Clear, which zeroes the three date parts and then sets the three members of dayInfo one by one to WEEKDAY, Sunday and an empty name. The comment above those lines already admits the odd result: a record at 0/0/0 reports itself as an ordinary Sunday.

The aggregation code builds these records at three levels. For a year-level or category record it sets Year and Month and leaves Day at 0. For a day-level record it also sets Day, then builds a DateTime from Year, Month and Day and assigns DayInfo from DayInfomation.GetDayInfo. The record therefore really has several granularities. Zero is the marker for "this part is not set", but the class never says so, and nothing lets a reader ask which granularity a given record has. The link between the date and the day details lives entirely in calling code. Anyone who sets Day and forgets DayInfo gets a record whose details describe some other day, or the reset Sunday.

That is the gap I want to close. The record itself should be able to answer three questions. Is there a real month here? Is there a real day here? If there is a day, what is it as a DateTime? There should also be one way to store a date so that dayInfo is refreshed at the same moment.

I keep every existing property exactly as it is. The aggregation code writes Year, Month, Day and DayInfo directly, and those assignments must still compile and still store what they store today. Putting checks into the Day setter, or refreshing DayInfo from it, is tempting. It would break that code's order of work, because Year and Month are set before Day in one place and Month is reassigned after Day in another. A setter that looks up day details would fire on half-built dates. It would also change what a caller gets back from DayInfo after assigning it explicitly. So the consistent path is an addition beside the raw properties, not a replacement for them.

For the questions I add HasMonth and HasDay as read-only properties computed from the fields. Nothing new is stored, so they can never drift out of step. HasMonth requires the year to lie between DateTime.MinValue.Year and DateTime.MaxValue.Year and the month to lie between 1 and 12. HasDay requires HasMonth, and then a day from 1 up to DateTime.DaysInMonth for that year and month. The order matters. DaysInMonth throws for a month outside 1 to 12 or a year outside the DateTime range, and the short-circuit && keeps it from being called unless HasMonth has already passed. I prefer tying the year bounds to DateTime's own limits over writing 1 and 9999, since the point of the check is "can this become a DateTime".

The date itself I expose as a nullable DateTime named Date, read-only. It returns null whenever HasDay is false and a new DateTime otherwise. I considered giving it a setter, but that raises an awkward question: what should setting null do to Year? A year-level record would lose its year. Keeping Date read-only avoids that, and storing a date goes through a method whose meaning is plain.

That method is SetDate(year, month, day). It writes the three fields. If the result is a real day, it assigns dayInfo from FenriRix.DayInfomation.GetDayInfo on that DateTime, the same call the day-level aggregation already makes. If not, it resets dayInfo to the same values Clear uses. It returns whether a real day was stored, so a caller can react without asking HasDay again. Next to it, SetMonth(year, month) calls SetDate with a day of 0 and returns HasMonth. That matches how month-level records are built today, where Day is simply left at 0.

The reset values for dayInfo now come from two places, Clear and SetDate. So I move the three member assignments into a private ResetDayInfo and call it from both. The values are identical to today's: WEEKDAY, DayOfWeek.Sunday and an empty name. A freshly constructed or cleared record looks exactly as it does now. The comment in Clear has to change with this. It currently says Clear sets the members one by one, which will no longer be literally true. The new wording says Clear leaves dayInfo at its reset values, that these still read as a Sunday weekday, and that HasDay stays false until a real day is stored. The behaviour the old comment warned about remains, but it is now something a caller can detect.

To make the zero convention part of the class rather than folklore, I add short summaries to Year, Month and Day. Year is 0 when not set. Month is 1 to 12, or 0 for a whole-year record. Day is the day of the month, or 0 for a month or year record. The dayInfo field gets a summary too. It only describes a real day while HasDay is true, and SetDate keeps it in step, whereas the DayInfo property stores whatever it is given. The header comment at the top of the class gains a few sentences on the three granularities and the new members. Its existing statement that the properties have no checks stays true and stays in place.

Some example values. A fresh record has Year 0, Month 0 and Day 0. Today it offers nothing but those zeros and a Sunday-weekday DayInfo. With the change, HasMonth is false because 0 is below DateTime.MinValue.Year, HasDay is false, and Date is null. DayInfo still returns the same Sunday-weekday value. Now take Year 2024, Month 2, Day 30 set through the raw properties. Today the record silently holds an impossible date. Afterwards HasMonth is true, HasDay is false because DaysInMonth(2024, 2) is 29, and Date is null.

Calling SetDate(2024, 2, 29) stores the three parts, finds HasDay true, fills dayInfo from GetDayInfo for 29 February 2024, and returns true. Date then yields that day. Calling SetDate(2024, 2, 30) stores the same impossible date as before but resets dayInfo rather than leaving stale details, and returns false. SetMonth(2024, 13) stores month 13 with day 0 and returns false. HasMonth is false there, and DaysInMonth is never reached.

There are some edge cases. Negative values for any part fail the lower bounds, so they fall out cleanly. Year 10000 fails HasMonth, so DaysInMonth is never asked about it. A record built through the raw properties with a valid date, but without DayInfo assigned, will report HasDay true while dayInfo still holds its reset values. That is today's behaviour, and I leave it alone on purpose, since the raw setters must stay dumb. The field summary warns about it. If GetDayInfo can throw for some valid DateTime, SetDate passes that on, just as the aggregation code's own call would. The finalizer still calls Clear, which now goes through ResetDayInfo; that changes nothing observable.

Nothing outside the class has to change for this to compile. The aggregation code keeps assigning the raw properties and keeps its own DateTime construction and GetDayInfo call. It could probably move to SetDate and SetMonth later, which would remove its hand-built DateTime. That is a separate step, and the order of its existing assignments would have to be checked first.

A test should fix the boundaries. HasMonth should be false for year 0 and for months 0 and 13, and true for 1 and 12. HasDay should be true on the last day of February in a leap year and false the day after, and false for day 0. Date should be null exactly when HasDay is false. SetDate on a real day should leave DayInfo equal to what GetDayInfo returns for that DateTime, and SetDate on an impossible day should leave DayInfo equal to a fresh record's. Finally, a new record should still show an empty Bunrui, 0/0/0, zero totals and the Sunday-weekday DayInfo, just as it does now.

@@ -3,6 +3,9 @@
  * holiday, weekday and name details, and separate income and outgoing totals as 64-bit values.
  * Each field is read and written through a plain property with no checks. The constructor runs
  * Clear, so a new instance starts with an empty category, date 0/0/0 and both totals at zero.
+ * A record may stand for a year, a month or a single day: a zero month or day means that part
+ * is not set. SetDate and SetMonth store a date and keep the day details in step with it, and
+ * HasMonth, HasDay and Date tell which parts of the date are real.
  */
 using System;
 using FenriRix;
@@ -19,6 +22,11 @@
 
         private int day;
 
+        /// <summary>
+        /// Holiday, weekday and name of the stored day. It only describes a real day while HasDay is
+        /// true; SetDate keeps it in step with the date, while the DayInfo property stores whatever it
+        /// is given.
+        /// </summary>
         private FenriRix.DayInfomation.DayInfo dayInfo;
 
         /// <summary>
@@ -41,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Calendar year, or 0 when not set.
+        /// </summary>
         public int Year
         {
             get
@@ -53,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Month from 1 to 12, or 0 when the record covers a whole year.
+        /// </summary>
         public int Month
         {
             get
@@ -65,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// Day of the month, or 0 when the record covers a whole month or year.
+        /// </summary>
         public int Day
         {
             get
@@ -77,6 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// True when Year and Month name a real calendar month.
+        /// </summary>
+        public bool HasMonth
+        {
+            get
+            {
+                return this.year >= DateTime.MinValue.Year
+                    && this.year <= DateTime.MaxValue.Year
+                    && this.month >= 1
+                    && this.month <= 12;
+            }
+        }
+
+        /// <summary>
+        /// True when Year, Month and Day name a day that exists in the calendar.
+        /// </summary>
+        public bool HasDay
+        {
+            get
+            {
+                return this.HasMonth
+                    && this.day >= 1
+                    && this.day <= DateTime.DaysInMonth(this.year, this.month);
+            }
+        }
+
         public FenriRix.DayInfomation.DayInfo DayInfo
         {
             get
@@ -86,6 +130,21 @@
             set
             {
                 dayInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// The stored day as a DateTime, or null when the record does not name a single real day.
+        /// </summary>
+        public DateTime? Date
+        {
+            get
+            {
+                if (!this.HasDay)
+                {
+                    return null;
+                }
+                return new DateTime(this.year, this.month, this.day);
             }
         }
 
@@ -129,13 +188,48 @@
             this.year = 0;
             this.month = 0;
             this.day = 0;
-            // Clear sets dayInfo's members one by one, so after a reset the day reads as a weekday
-            // falling on Sunday, even though 0/0/0 is no real date.
+            // Clear leaves dayInfo at its reset values, so after a reset the day reads as a weekday
+            // falling on Sunday, even though 0/0/0 is no real date; HasDay is false until a real day
+            // is stored.
+            this.ResetDayInfo();
+            this.moneyPlus = 0;
+            this.moneyMinus = 0;
+        }
+
+        /// <summary>
+        /// Stores a date and refreshes DayInfo from it. A day of 0, or any day that does not exist in
+        /// the given month, leaves DayInfo at its reset values.
+        /// </summary>
+        /// <returns>True when the stored date names a real day.</returns>
+        public bool SetDate(int year, int month, int day)
+        {
+            this.year = year;
+            this.month = month;
+            this.day = day;
+            if (this.HasDay)
+            {
+                this.dayInfo = FenriRix.DayInfomation.GetDayInfo(new DateTime(year, month, day));
+                return true;
+            }
+            this.ResetDayInfo();
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a whole month, clearing the day and the day details.
+        /// </summary>
+        /// <returns>True when the stored year and month name a real month.</returns>
+        public bool SetMonth(int year, int month)
+        {
+            this.SetDate(year, month, 0);
+            return this.HasMonth;
+        }
+
+        private void ResetDayInfo()
+        {
             this.dayInfo.holiday = FenriRix.DayInfomation.DayInfo.HOLIDAY.WEEKDAY;
             this.dayInfo.week = DayOfWeek.Sunday;
             this.dayInfo.name = "";
-            this.moneyPlus = 0;
-            this.moneyMinus = 0;
         }
     }
 }
